The Word export takes the paper size and margins of the first section from the default printer, but it ignores whether that printer is set to landscape, so every export comes out portrait. Exports should follow the printer's orientation. Callers should also be able to request portrait or landscape themselves, so output on headless or shared machines does not depend on the printer.

Today `exportWord` sets 2 cm margins and A4 as fallbacks on the first section's `PageSetup`. It then builds `PageSettings` from the default printer and maps `PaperSize.PaperName` to an Aspose paper size, or to a custom width and height. It also converts the printer margins from hundredths of an inch to points. `pageSettings.Landscape` is never read, so `pageSetup.Orientation` keeps whatever the HTML import produced. For HTML that is portrait. A user whose default printer is set to landscape Letter gets a 612 × 792 point page instead of 792 × 612. The caller in the program builds the writer with only a callback and passes a file pair and a format, so it has no way to ask for a particular orientation.

I want two things. First, the printer block should honour `pageSettings.Landscape`. Second, the writer should expose a nullable `PageOrientation` property. When it is set, it wins over both the printer and the regional fallback. A property fits better than another parameter on `exportWord`, because the existing call keeps compiling and nothing about format selection changes. Leaving it null means "follow the printer". I considered putting the orientation read in the `InvalidPrinterException` handler as well, but with no printer there is no orientation to read. That path should simply stay portrait.

In Aspose.Words, changing `Orientation` swaps `PageWidth` and `PageHeight`. System.Drawing reports `PaperSize.Width` and `Height` in portrait terms. So setting the size first and the orientation afterwards gives the right page, including in the custom-size branch. The swap only works if the section starts out portrait. For that reason the fallback block also sets `Orientation.Portrait` next to A4, and I update the comment there to say so. The caller override is applied after the `using` block, inside the `aspSection != null` check. It therefore covers both the printer path and the catch path, and it also touches only the first section. Margins are left as the printer reports them. I am not rotating them.

The exports that a caller gets change in one visible way: with the property unset and a landscape default printer, the output is now landscape. With a portrait printer or with no printer, and with the property unset, the results stay as today. Tests should pin down three cases: a landscape printer gives width greater than height, `PageOrientation = Orientation.Portrait` keeps portrait on that same printer, and with no printer plus `Orientation.Landscape` requested the regional A4 or Letter page comes out rotated.

Take a landscape printer with a custom paper of 850 × 1100 hundredths. Today that gives 612 × 792 points. With the new lines it gives 792 × 612. With no printer in the United States and `PageOrientation` set to landscape, the page is Letter landscape, 792 × 612 points, where today it is 612 × 792.

@@ -25,6 +25,12 @@
 		}
 
 		/// <summary>
+		/// Orientation of the first section's page. When left unset the default printer's
+		/// orientation is used, or portrait when no printer is available.
+		/// </summary>
+		public Orientation? PageOrientation { get; set; }
+
+		/// <summary>
 		/// The type argument picks the save format; any value without its own branch, such as
 		/// REPORTDOC, is saved as .doc.
 		/// </summary>
@@ -64,14 +70,15 @@
 
 				if (aspSection != null) {
 
-					// These 2 cm margins and A4 are the fallback values; the printer block below
-					// overwrites them when a default printer is available.
+					// These 2 cm margins, A4 and portrait are the fallback values; the printer block
+					// below overwrites them when a default printer is available.
 					Aspose.Words.PageSetup pageSetup = aspSection.PageSetup;
 					pageSetup.TopMargin = 56.6929134; //2cm
 					pageSetup.BottomMargin = 56.6929134; //2cm
 					pageSetup.LeftMargin = 56.6929134; //2cm
 					pageSetup.RightMargin = 56.6929134; //2cm
 					pageSetup.PaperSize = PaperSize.A4; //default value
+					pageSetup.Orientation = Orientation.Portrait; //default value
 
 					using (System.Drawing.Printing.PrintDocument pd = new System.Drawing.Printing.PrintDocument ()) {
 
@@ -113,6 +120,11 @@
 							pageSetup.BottomMargin = (pageSettings.Margins.Bottom / 100.0) * 72.0;
 							pageSetup.LeftMargin = (pageSettings.Margins.Left / 100.0) * 72.0;
 							pageSetup.RightMargin = (pageSettings.Margins.Right / 100.0) * 72.0;
+
+							// The printer reports paper sizes in portrait; switching the orientation
+							// swaps the page width and height.
+							if (pageSettings.Landscape)
+								pageSetup.Orientation = Orientation.Landscape;
 						} 
 						catch (System.Drawing.Printing.InvalidPrinterException) {
 							// Ignore any issue this code has with printers and pick the paper size by region. This can happen when the environment has no printer.
@@ -126,6 +138,11 @@
 							
 						}
 					}
+
+					// An orientation chosen by the caller overrides the printer's setting and the
+					// portrait fallback used when no printer is available.
+					if (PageOrientation.HasValue)
+						pageSetup.Orientation = PageOrientation.Value;
 				}
 
 				try {
